The arena ranking panel only ever shows the first page. Opening it asks for page 1 and nothing asks for another, so players ranked below that page cannot be browsed. When the player drags the list to its end, the next page should load and continue the same list near where they were, until no further ranks arrive. Reopening the panel should start again from page 1, and a leftover reply for a later page must not replace the list. Before any reply has arrived, the ranking should count as empty.

The panel opens with a fixed page number. OnShow sets rankListPageNum to 1, passes it to ViewArenaRankListPage and activates the content object. The request method already takes a page number, so the paging idea exists on the request side, but this panel never uses any value except 1. However far the player scrolls, the list ends where the first page ends.

Asking for page 2 from somewhere would not be enough by itself, because of how UpdateRankItem stores a reply. It assigns reply.briefs straight to briefItemList and calls ShowToIndex with -1 and the new count. Every reply therefore replaces everything before it. The panel needs a notion of a list that grows, and of which page it is waiting for.

Take a first page with ranks 1 to 10 and a second with ranks 11 to 20. Under the present lines, a page 2 reply leaves briefItemList with 10 entries, rank 11 at index 0, and ranks 1 to 10 gone. Under the new lines the same reply, when it is awaited, leaves 20 entries with rank 11 at index 10, and the scroll view gets ShowToIndex(9, 20).

The growing list has to be the panel's own. If I kept the reference to reply.briefs and added to it, I would be extending the reply held in mainChar.myArena, which other code may read. So the first page is copied into a new list and later pages are added to that copy. Starting the field as an empty list also settles a small awkwardness: today GetItemDataCount reads Count on a field that is unassigned until the first reply, whereas now it returns 0.

Next is the question of when to ask. One option is to react whenever a row binds the last index, inside UpdateItemData. That would fire during layout as well, so a short first page would request page 2 before the player touches anything, and the list could move by itself. Previous and next buttons would need new widgets in the prefab. Hooking onDragFinished on the UIScrollView ties the request to something the player did, and needs no new art.

At the end of a drag, the panel checks whether any row currently holds the last loaded index. The rows already know their currIndex, so a small query on MyScrollItem is enough, and the panel keeps its own list of the rows it creates. The query also requires itemData to be set, so an empty slot never counts as the end of the list. A fling that only reaches the end after the finger lifts does not trigger a load until the next drag, which I accept for the sake of simplicity.

Only one request may be outstanding. awaitedPage holds the page being waited for, and the drag handler does nothing while it is non-zero. This matters most right after opening: the old list is still there while page 1 is on its way, and a drag at that moment must not ask for a continuation of stale data. RequestPage sets the field before sending, so the state is right even if a reply were handled immediately.

The reply type probably carries more than briefs, but I would rather not assume a page number field in it. Ranks are enough. When a later page is awaited, only briefs ranked below the last loaded one are added. If the server answers a request past the end with an empty page, or repeats the last page, nothing qualifies, hasMorePages becomes false and the list is left untouched. If the server sends no reply at all, awaitedPage stays set and no further requests go out until the panel is opened again.

Comparing by rank rather than by mcID is deliberate. Suppose the player at rank 10 is overtaken between the two requests. Page 2 then starts with that same player at rank 11. Dropping them as a duplicate would leave a hole at rank 11, while keeping them shows one player twice, each time at the rank the server reported. An unbroken run of ranks seems the better result for a ranking, and reopening the panel gives a fresh list anyway.

There is one race worth closing. The player drags to the end, page 2 is requested, and the panel is hidden and shown again before the answer. OnShow now awaits page 1, but the page 2 reply may land first. Without a check it would be taken as the first page and show rank 11 at the top. IsLaterPage compares the first rank of the reply with the first rank already held; 11 against 1 marks it as a later page, so it is ignored and the panel goes on waiting for page 1.

That comparison uses the held list rather than a literal rank 1, so it assumes nothing about where the first page begins. With an empty held list or an empty reply it returns false, and the reply is taken as the first page, as it is now. A first page that arrives without the panel having asked for it also still replaces the list and goes through ShowToIndex with -1, just as today.

The scroll position after appending rests on ShowToIndex, which I know only from its present call with -1. Passing oldCount - 1 names the row that was last before the new page, which is where the player has just dragged to. Whether the scroll view puts that index at the top or merely brings it into view has to be checked in SUIScrollView; either way the player should stay close to the seam rather than being sent back to rank 1.

For the rest of the program the surface stays the same. SUIPvpWin constructs the panel with the game object and content type and calls OnRefresh and UpdateRankItem, and all of those keep their signatures. One thing to confirm there is that UpdateRankItem runs once per stored reply. A repeated call with the page 1 reply while page 2 is awaited would bring no new ranks and end the paging early, until the panel is reopened.

A test should pin the sequence: page 1 gives 10 entries, a drag with index 9 bound requests page 2 exactly once, and the reply gives 20 entries in rank order while the stored reply keeps its own 10. A drag while a request is outstanding must send nothing. An empty page 3 must leave the count at 20 and stop further requests. Finally, a page 2 reply arriving after a reopen must leave the list alone, and the page 1 reply that follows must bring the count back to 10.

@@ -1,8 +1,10 @@
 /*
  * Shows the arena ranking as a scroll list. The constructor creates a fixed set of row widgets
  * sized by the scroll view, and each row asks the owner for the brief at its current index.
- * Showing the panel requests ranking page 1; once the reply is stored, UpdateRankItem takes its
- * briefs and lays out the list again. OnRefresh redraws the rows only while the panel is active.
+ * Showing the panel requests ranking page 1; once the reply is stored, UpdateRankItem copies its
+ * briefs and lays out the list again. Dragging to the last loaded row requests the next page,
+ * whose briefs are appended to the list, until a page brings no new rank.
+ * OnRefresh redraws the rows only while the panel is active.
  * Rows with no data hide themselves, and a row's formation button requests that player's detail
  * view.
  */
@@ -20,7 +22,22 @@
 
     PvpContentType _contentType;
 
-    List<Elvaro.Proto.ArenaViewRankListReply.Brief> briefItemList;
+    const int FirstPageNum = 1;
+
+    // All briefs loaded since page 1 last arrived. This is the panel's own list, so appending a
+    // page never changes the stored reply.
+    List<Elvaro.Proto.ArenaViewRankListReply.Brief> briefItemList = new List<Elvaro.Proto.ArenaViewRankListReply.Brief>();
+
+    List<MyScrollItem> scrollItems = new List<MyScrollItem>();
+
+    // Page whose reply is still outstanding, 0 when there is none.
+    int awaitedPage = 0;
+
+    // Last page contained in briefItemList, 0 before the first reply.
+    int loadedPage = 0;
+
+    // Becomes false once a requested page brings no new rank.
+    bool hasMorePages = false;
 
     public SUIRankContent(GameObject _contentObj, PvpContentType _type)
     {
@@ -36,7 +53,9 @@
         {
             MyScrollItem msi = new MyScrollItem(this, uiGrid.gameObject, i);
             mScrollView.AddItem(msi);
-        }
+            scrollItems.Add(msi);
+        }
+        uisv.onDragFinished += OnRankDragFinished;
     }
 
 
@@ -65,8 +84,7 @@
     public void OnShow()
     {
         // The ranking always opens at page 1 when the panel is shown.
-        int rankListPageNum = 1;
-        UILogic.GetInstance().ViewArenaRankListPage(rankListPageNum);
+        RequestPage(FirstPageNum);
         mContentObj.SetActive(true);
     }
 
@@ -106,11 +124,96 @@
         return briefItemList.Count;
     }
 
+    /// <summary>
+    /// Takes the stored reply: an awaited later page extends the list, a first page replaces it.
+    /// </summary>
     public void UpdateRankItem()
     {
         Elvaro.Proto.ArenaViewRankListReply reply = mainChar.myArena.rankListReply;
-        briefItemList = reply.briefs;
+        if (awaitedPage > FirstPageNum)
+        {
+            AppendPage(reply.briefs);
+        }
+        // A later page nobody waits for was requested before the panel was reopened; skip it.
+        else if (!IsLaterPage(reply.briefs))
+        {
+            ShowFirstPage(reply.briefs);
+        }
+    }
+
+
+    void RequestPage(int pageNum)
+    {
+        awaitedPage = pageNum;
+        UILogic.GetInstance().ViewArenaRankListPage(pageNum);
+    }
+
+
+    void ShowFirstPage(List<Elvaro.Proto.ArenaViewRankListReply.Brief> pageBriefs)
+    {
+        awaitedPage = 0;
+        loadedPage = FirstPageNum;
+        hasMorePages = pageBriefs.Count > 0;
+        briefItemList = new List<Elvaro.Proto.ArenaViewRankListReply.Brief>(pageBriefs);
         mScrollView.ShowToIndex(-1, briefItemList.Count);
+    }
+
+
+    /// <summary>
+    /// Adds the briefs ranked after the last loaded one, e.g. ranks 11 to 20 after 1 to 10.
+    /// Later pages are only requested from a non-empty list, so a last brief always exists.
+    /// </summary>
+    void AppendPage(List<Elvaro.Proto.ArenaViewRankListReply.Brief> pageBriefs)
+    {
+        int pageNum = awaitedPage;
+        awaitedPage = 0;
+        int oldCount = briefItemList.Count;
+        Elvaro.Proto.ArenaViewRankListReply.Brief lastBrief = briefItemList[oldCount - 1];
+        for (int i = 0; i < pageBriefs.Count; i++)
+        {
+            if (pageBriefs[i].rank > lastBrief.rank)
+            {
+                briefItemList.Add(pageBriefs[i]);
+            }
+        }
+        // An empty or repeated page means the end of the ranking.
+        if (briefItemList.Count == oldCount)
+        {
+            hasMorePages = false;
+            return;
+        }
+        loadedPage = pageNum;
+        // Stay at the row the player had reached instead of jumping back to the top.
+        mScrollView.ShowToIndex(oldCount - 1, briefItemList.Count);
+    }
+
+
+    /// <summary>
+    /// True when the page starts at a lower place than the loaded list does.
+    /// </summary>
+    bool IsLaterPage(List<Elvaro.Proto.ArenaViewRankListReply.Brief> pageBriefs)
+    {
+        return briefItemList.Count > 0 && pageBriefs.Count > 0
+            && pageBriefs[0].rank > briefItemList[0].rank;
+    }
+
+
+    void OnRankDragFinished()
+    {
+        // One request at a time, and none past the end of the ranking.
+        if (awaitedPage != 0 || !hasMorePages)
+        {
+            return;
+        }
+        int lastIndex = briefItemList.Count - 1;
+        for (int i = 0; i < scrollItems.Count; i++)
+        {
+            if (scrollItems[i].ShowsIndex(lastIndex))
+            {
+                RequestPage(loadedPage + 1);
+                return;
+            }
+        }
     }
 
 
@@ -152,6 +255,14 @@
             return;
         }
     
+        /// <summary>
+        /// True when the row currently holds the brief at the given list index.
+        /// </summary>
+        public bool ShowsIndex(int index)
+        {
+            return itemData != null && currIndex == index;
+        }
+
         public override void UpdateItemData()
         {
             SetInfo(pUIThis.GetItemData(currIndex));
